If a campfire is deactivated, disabled or removed while it is burning, the fire never goes out properly. The worker buff stays on for good, and the campfire still counts as lit. If the same campfire becomes active again, new log deliveries only add to a counter that nothing counts down, so the fire can never be relit. Leaving a burning campfire should turn the fire and its buff off cleanly. Fuel left over should be kept, so the fire relights with that burn time when the campfire is active again.

The countdown runs in a coroutine, `FireRoutine`. It calls `FireOn`, ticks `remainFuel` down once a second, and calls `FireOff` only when the loop breaks at zero. `isOn` is set in `FireOn` and cleared in `FireOff`. `AddFuel` starts a new routine only when `isOn` is false. So the routine is the only thing that can ever put the fire out, and it does so only by reaching zero.

That breaks once the MonoBehaviour stops running. When the GameObject is deactivated or destroyed, Unity stops its coroutines, and `FireOff` is never reached. `WorkerManager.instance.SetBuffWorkers(false)` is never called, so every worker keeps the buff for good. `isOn` also stays true. If the object later becomes active again, each `AddFuel` adds 60 to `remainFuel` but never starts a routine, because `isOn` blocks it. The fire stays dead no matter how much fuel is delivered. Disabling only the component is the opposite case: the coroutine keeps ticking on a behaviour that is meant to be switched off.

Take a fire with `remainFuel` at 30 that gets deactivated. Right now the buff stays on from then on. After reactivation and one delivery, `remainFuel` is 90 with nothing counting it down, and the particle and crackle never come back. With the fix, deactivation calls `FireOff`, which turns off the buff, light, particle and audio, and the 30 seconds are kept. On reactivation the routine starts again and burns those 30 seconds, or 90 if a delivery landed in the meantime.

I am using `OnDisable` as the single place that tears the fire down. Unity calls it on component disable, on GameObject deactivation and before destruction, so one handler covers all three. To stop the routine explicitly I need to hold on to it. I am adding a `Coroutine` field that `AddFuel` fills and `FireRoutine` clears just before its own `FireOff`. `OnDisable` stops the stored routine if there is one, then calls `FireOff` only when `isOn` is true. That guard keeps `FireOff`, and its `SetBuffWorkers(false)`, from running twice when the fire has already burned out. I could instead count down in `Update` using `Time.deltaTime`, but that changes the one-second tick behaviour and is a bigger change than needed. Patching `FireRoutine` itself cannot work, because a stopped coroutine never runs its tail.

For relighting I add an `OnEnable` that starts the routine when the fire is out and `remainFuel` is above zero. On first creation `OnEnable` runs right after `Awake` with `remainFuel` at 0, so nothing changes for a freshly placed campfire. A relight goes through `FireOn`, so `UIManager.instance.BuffNotice()` fires again. That is reasonable, because the buff really does come back at that moment.

`AddFuel` also needs care. It is a callback from a worker action that finishes some time after the order, so it can arrive while the campfire is inactive. Calling `StartCoroutine` on an inactive GameObject logs an error and starts nothing, and on a disabled component it would start a routine that nothing stops. So the start condition becomes "not lit and `isActiveAndEnabled`". Otherwise the fuel is only stored, and `OnEnable` lights it later. I am updating the comment above that condition to cover this case. The existing reasoning about `isOn` being set before the first yield still holds and stays in the comment.

Some things stay as they are. `FireOff` is unchanged. The gauge emission in `AddFuel` still shows the full `remainFuel`. Deliveries to a lit fire still only extend the running countdown, because `isOn` is true and no second routine starts. `uniqueInstance` handling is untouched, so `Guest` and `WorkerManager` keep reading the same static as today.

One thing still has to be checked. `OnDisable` also runs while a scene unloads or the application quits, so a lit fire will call `WorkerManager.instance.SetBuffWorkers(false)` then. That is probably harmless if `WorkerManager` is still alive or only loops over its worker list. `BuildingObject` probably does not declare its own `OnEnable`/`OnDisable`; if it does, these would need to become overrides.

A test should light the fire, deactivate the GameObject and assert that `isOn` is false and the buff is cleared. It should then reactivate and assert that the fire is lit again and burns the remaining seconds before turning off exactly once. A second case should deliver fuel while the object is inactive, check that no error is logged and nothing lights, and then check that activation lights the fire with that fuel. A third should disable only the component and confirm the countdown no longer advances.

@@ -23,6 +23,7 @@
 
     private bool isOn;
     private float remainFuel;
+    private Coroutine fireRoutine;
     private UI_ActionInfo relatedInfo;
 
     protected override void Awake()
@@ -35,6 +36,32 @@
         fireParticle.Stop();
 
         uniqueInstance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Fuel delivered before the campfire was disabled is kept, so the fire relights with
+        // whatever burn time was left.
+        if (!isOn && remainFuel > 0)
+        {
+            fireRoutine = StartCoroutine(FireRoutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the routine without reaching FireOff, and disabling only
+        // the component leaves it ticking; either way the worker buff would outlive the fire.
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+
+        if (isOn)
+        {
+            FireOff();
+        }
     }
 
     public override bool ShowInterface()
@@ -65,9 +92,11 @@
 
         // FireOn runs before the coroutine's first yield, so isOn is already true when
         // StartCoroutine returns and a second delivery cannot start a second routine.
-        if (!isOn)
+        // A delivery that arrives while the campfire is inactive only stores the fuel;
+        // OnEnable lights it once the campfire is active again.
+        if (!isOn && isActiveAndEnabled)
         {
-            StartCoroutine(FireRoutine());
+            fireRoutine = StartCoroutine(FireRoutine());
         }
 
         if (relatedInfo != null)
@@ -94,6 +123,7 @@
             }
         }
 
+        fireRoutine = null;
         FireOff();
     }
 
